The field editor builds and sends its server requests by hand in five places. The report-and-dataset condition table is written out three times, and the "send it, then show the first Exception message on failure" sequence is repeated for query, auto, insert, update and delete. Every copy has to be kept in step by hand, and a slip in one copy would make that one action send a different request or report errors differently. Rework the request plumbing so the shared condition and the send-and-report step each exist once. Every request, reply and error message must stay exactly as it is today.

Today QueryOperation, AutoOperation and the insert branch of SaveRow each build a DataTable named "QueryCondition" with Name and Value columns. Each then adds two rows, ReportModelCode first and ReportModelDatasetCode second. All three then create a request with new AccessDataSet().CreatInDataSet(code), add the tables, declare a fresh OperationResult and call StaticVariable.sZENLEREXWebService.Execute with it by ref. On failure each one repeats the same MessageWindow.Show line that reads the first row of the result's "Exception" table. The update branch of SaveRow and DeleteRowOperation follow the same send-and-report pattern, but they carry different tables.

The cause is that the form never had a single place for "talk to the server". Each toolbar action and grid event grew its own copy. Nothing is broken yet, but the copies already differ in small ways. The insert copy has no blank line in the condition block. The delete path creates its request DataSet before building its condition table. The comment on the insert failure path says it "shows the message". Nothing but matching text ties these together. If the condition ever gains a row, or the error display changes, five sites have to change in the same way.

I plan two private helpers in a small region of their own, just before the GridInput event region. CreateDatasetCondition returns the two-row condition table exactly as the three copies build it now: same table name, same column names, same row order. ExecuteServerOperation takes the operation code, an out DataSet for the result, and a params array of DataTables. It creates the request with CreatInDataSet, adds the tables in the order given, calls Execute with a fresh DataSet by ref, and returns true on success. On failure it shows the first Exception row's Message with the same title, buttons and icon as today, and returns false.

The result comes back through an out parameter, not as the return value. Every caller except delete reads something different from it: "BaseSetDataTable" for the query, "Fields" for auto, "CurrentID" for insert, and the Exception "Code" for a failed update. A bool return keeps each call site shaped as an if, so the success branches and their comments stay where they are. Passing an out parameter on as ref to Execute is legal once it has been assigned, and the helper assigns it before the call.

I considered letting the helper read the Exception "Code" on every failure and hand it back, since the update path needs it. That would change behaviour. Today only the update path touches the "Code" column, so a failure reply without that column cannot throw on the query, auto, insert or delete paths. So the helper only shows the message. The update branch keeps reading "Code" from OperationResult after the helper returns false, which matches today's order of showing the message first and then storing ErrorCode. gridInputAddRow_RowEditChange still sees ErrorCode set right after SaveRow returns false.

I also considered folding the delete condition into a general builder that takes name/value pairs. The delete request is a single row named after OperationColumnID, with the grid cell as its value. It is built in one place only, so a general builder would add surface without removing a duplicate. The delete path keeps its own condition block and only hands the send-and-report work to the new helper. Its request still holds exactly that one QueryCondition table under ServerDelOperationObjectCode.

Table order matters to the server, so I keep it exactly. The insert request is the condition table followed by GetGridRowData(CurrentRow), which is probably a DataTable since it goes straight into Tables.Add today. The auto request is the condition table followed by DatasetFields.Copy(). The params array preserves argument order, so both stay the same. The comment about copying DatasetFields moves to sit above the new call, because the copy now happens in the argument list.

For an example, take ReportModelCode "R01" and ReportModelDatasetCode "D01". Today Load ends in QueryOperation, which sends a request made by CreatInDataSet("CR_DatasetFields_QueryAll") plus one QueryCondition table with rows (ReportModelCode, R01) and (ReportModelDatasetCode, D01). Afterwards the same code and the same two rows reach Execute through the helper. On success the grid is bound to OperationResult.Tables["BaseSetDataTable"] exactly as before. On failure one error box with the same text appears, and the grid is left alone.

A second example is an update that fails with Exception Code "206". Today SaveRow shows the message, sets ErrorCode to "206" and returns false. The row-change handler then cancels the move, puts the cursor back on the row, moves it to the OperationState column and clears ErrorCode. Afterwards the helper shows the same message. SaveRow still stores "206" from OperationResult and returns false, so the cursor lands in the same place.

Edge cases follow the same lines. AutoOperation's early exits (null DatasetFields, or the user answering No to the confirmation) come before the request is built, so they still send nothing. The insert success branch still writes CurrentID back into the OperationColumnID cell, so the next save of that row takes the update path. The insert failure branch still leaves ErrorCode untouched. I reword its comment so it says the message is now shown by ExecuteServerOperation, because that branch no longer shows it itself.

In DeleteRowOperation the failure branch becomes empty and goes away, because the helper shows the message. The success branch still calls DelRow only after the server confirms, so a failed delete still leaves the row visible and stored. Building the condition before the request DataSet, instead of after, makes no difference: neither one depends on the other until the tables are added.

The comment in QueryOperation about Execute filling OperationResult by ref moves into the helper's documentation, where the ref call now lives. QueryOperation's summary still holds: it sends the two condition rows under the query code, binds "BaseSetDataTable" on success and shows the first Exception message on failure. The file header says every server call goes through CreatInDataSet and Execute and that failures show the Exception message, and that stays true.

No public name changes. The public fields that the startup code sets (ReportModelCode, ReportModelDatasetCode, ReportModelDatasetName and DatasetFields), QueryOperation, and toolBarBase, which tests use to fire button clicks, all keep their signatures and meaning. The helpers are private, and the operation code strings are unchanged.

A test should pin down the request shape for each action through the stub web service. The query and auto requests should each contain the condition table with two rows in order, and auto should then have the fields copy. Insert should send the condition table and then the row data. Update should send the row data only. Delete should send a single condition row named "AutoID". A failing update whose Code is "206" should leave the cursor on the OperationState column. A failing delete should leave the row count unchanged.

@@ -456,35 +456,10 @@
         /// </summary>
         public void QueryOperation()
         {
-            #region 查询条件数据集
-            DataTable QueryCondition = new DataTable("QueryCondition");
-            QueryCondition.Columns.Add("Name");
-            QueryCondition.Columns.Add("Value");
-            DataRow nrow;
-
-            nrow = QueryCondition.NewRow();
-            nrow["Name"] = "ReportModelCode";
-            nrow["Value"] = ReportModelCode;
-            QueryCondition.Rows.Add(nrow);
-            nrow = QueryCondition.NewRow();
-            nrow["Name"] = "ReportModelDatasetCode";
-            nrow["Value"] = ReportModelDatasetCode;
-            QueryCondition.Rows.Add(nrow);
-            #endregion
-
-            DataSet saveQueryCondition = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet(ServerQueryOperationObjectCode);
-            saveQueryCondition.Tables.Add(QueryCondition);
-
-            DataSet OperationResult = new DataSet();
-            // Execute fills OperationResult through ref and returns whether the call succeeded.
-            // Both branches read tables from that result.
-            if(StaticVariable.sZENLEREXWebService.Execute(saveQueryCondition, ref OperationResult))
+            DataSet OperationResult;
+            if(ExecuteServerOperation(ServerQueryOperationObjectCode, out OperationResult, CreateDatasetCondition()))
             {
                 this.gridInputAddRow.GridDataSource = OperationResult.Tables["BaseSetDataTable"];
-            }
-            else
-            {
-                MessageWindow.Show(OperationResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -545,7 +520,44 @@
                 if(MessageWindow.Show("此操作将删除现存的字段信息,继续吗？", StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No ) return; 
             }
 
-            #region 查询条件数据集
+            // A DataTable can belong to only one DataSet, so a copy is sent after the condition
+            // table. This leaves the caller's DatasetFields untouched and out of the request.
+            DataSet OperationResult;
+            if(ExecuteServerOperation("CR_DatasetFields_AutoOperation", out OperationResult, CreateDatasetCondition(), DatasetFields.Copy()))
+            {
+                //自动操作后的数据集一定包含名称为“Fields”的数据表;
+                this.gridInputAddRow.GridDataSource = OperationResult.Tables["Fields"].Copy();
+            }
+        }
+
+        #region 打印操作
+        /// <summary>
+        /// The print helpers share the styles code so that setup, preview and print use the same
+        /// layout settings. Preview and print also pass the grid as the content.
+        /// </summary>
+        private void PrintSetButtonOperation()
+        {
+            PrintSetupOperation(InputControlsStylesCode);
+        }
+        private void PrintViewButtonOperation()
+        {
+            PrintViewOperation(InputControlsStylesCode, this.gridInputAddRow);
+        }
+
+        private void PrintButtonOperation()
+        {
+            PrintOperation(InputControlsStylesCode, this.gridInputAddRow);
+        }
+        #endregion
+
+ 
+        #region 服务端请求
+        /// <summary>
+        /// Builds the Name/Value condition table shared by the query, auto and insert requests:
+        /// one row for ReportModelCode followed by one for ReportModelDatasetCode.
+        /// </summary>
+        private DataTable CreateDatasetCondition()
+        {
             DataTable QueryCondition = new DataTable("QueryCondition");
             QueryCondition.Columns.Add("Name");
             QueryCondition.Columns.Add("Value");
@@ -559,47 +571,30 @@
             nrow["Name"] = "ReportModelDatasetCode";
             nrow["Value"] = ReportModelDatasetCode;
             QueryCondition.Rows.Add(nrow);
-            #endregion
-
-            DataSet saveQueryCondition = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet("CR_DatasetFields_AutoOperation");
-            saveQueryCondition.Tables.Add(QueryCondition);
-            // A DataTable can belong to only one DataSet, so a copy is added. This leaves the
-            // caller's DatasetFields untouched and out of the request.
-            saveQueryCondition.Tables.Add(DatasetFields.Copy());
-            
-            DataSet OperationResult = new DataSet();
+            return QueryCondition;
+        }
+
+        /// <summary>
+        /// Sends the tables, in the order given, in a DataSet made by CreatInDataSet under the
+        /// operation code. Execute fills OperationResult through ref and returns whether the call
+        /// succeeded. On failure the message from the first Exception row is shown here; callers
+        /// that need more of the failure read it from OperationResult.
+        /// </summary>
+        private bool ExecuteServerOperation(string OperationObjectCode, out DataSet OperationResult, params DataTable[] Tables)
+        {
+            DataSet saveQueryCondition = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet(OperationObjectCode);
+            foreach(DataTable table in Tables)
+                saveQueryCondition.Tables.Add(table);
+
+            OperationResult = new DataSet();
             if(StaticVariable.sZENLEREXWebService.Execute(saveQueryCondition, ref OperationResult))
-            {
-                //自动操作后的数据集一定包含名称为“Fields”的数据表;
-                this.gridInputAddRow.GridDataSource = OperationResult.Tables["Fields"].Copy();
-            }
-            else
-            {
-                MessageWindow.Show(OperationResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        #region 打印操作
-        /// <summary>
-        /// The print helpers share the styles code so that setup, preview and print use the same
-        /// layout settings. Preview and print also pass the grid as the content.
-        /// </summary>
-        private void PrintSetButtonOperation()
-        {
-            PrintSetupOperation(InputControlsStylesCode);
-        }
-        private void PrintViewButtonOperation()
-        {
-            PrintViewOperation(InputControlsStylesCode, this.gridInputAddRow);
-        }
-
-        private void PrintButtonOperation()
-        {
-            PrintOperation(InputControlsStylesCode, this.gridInputAddRow);
-        }
-        #endregion
-
- 
+                return true;
+
+            MessageWindow.Show(OperationResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        #endregion
+
         #region GridInput事件
         /// <summary>
         /// Raised when an edited row is left. If SaveRow fails, the move is cancelled and the
@@ -632,28 +627,8 @@
             // the row data, which already includes its ID.
             if(this.gridInputAddRow[CurrentRow, OperationColumnID] == null)
             {
-                #region 查询条件、写入数据集
-                DataTable QueryCondition = new DataTable("QueryCondition");
-                QueryCondition.Columns.Add("Name");
-                QueryCondition.Columns.Add("Value");
-                DataRow nrow;
-                nrow = QueryCondition.NewRow();
-                nrow["Name"] = "ReportModelCode";
-                nrow["Value"] = ReportModelCode;
-                QueryCondition.Rows.Add(nrow);
-                nrow = QueryCondition.NewRow();
-                nrow["Name"] = "ReportModelDatasetCode";
-                nrow["Value"] = ReportModelDatasetCode;
-                QueryCondition.Rows.Add(nrow);
-                #endregion
-
-                DataSet saveQueryCondition = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet(ServerInsertOperationObjectCode);
-                saveQueryCondition.Tables.Add(QueryCondition);
-                saveQueryCondition.Tables.Add(this.gridInputAddRow.GetGridRowData(CurrentRow));
-
-                DataSet OperationResult = new DataSet();
-				
-                if(StaticVariable.sZENLEREXWebService.Execute(saveQueryCondition, ref OperationResult))
+                DataSet OperationResult;
+                if(ExecuteServerOperation(ServerInsertOperationObjectCode, out OperationResult, CreateDatasetCondition(), this.gridInputAddRow.GetGridRowData(CurrentRow)))
                 {
                     // Writes the new ID from the result's "CurrentID" table back into the grid.
                     // The next save of this row then takes the update path instead of inserting a
@@ -663,25 +638,22 @@
                 }
                 else
                 {
-                    MessageWindow.Show(OperationResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The insert failure path shows the message but leaves ErrorCode as it was.
+                    // ExecuteServerOperation has shown the message; the insert failure path
+                    // leaves ErrorCode as it was.
                     return false;
                 }
             }
             else
             {
-                DataSet saveQueryCondition = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet(ServerUpdateOperationObjectCode);
-                saveQueryCondition.Tables.Add(this.gridInputAddRow.GetGridRowData(CurrentRow));
-
-                DataSet OperationResult = new DataSet();
-                if(StaticVariable.sZENLEREXWebService.Execute(saveQueryCondition, ref OperationResult))
+                DataSet OperationResult;
+                if(ExecuteServerOperation(ServerUpdateOperationObjectCode, out OperationResult, this.gridInputAddRow.GetGridRowData(CurrentRow)))
                 {
                     return true;
                 }
                 else
                 {
-                    MessageWindow.Show(OperationResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Keeps the server's error code for gridInputAddRow_RowEditChange, which
+                    // The message is already shown; this keeps the server's error code for
+                    // gridInputAddRow_RowEditChange, which
                     // checks it right after this returns false.
                     ErrorCode = OperationResult.Tables["Exception"].Rows[0]["Code"].ToString().Trim();
                     return false;
@@ -703,7 +675,6 @@
             else
             {
 
-                DataSet saveQueryCondition = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet(ServerDelOperationObjectCode);
                 #region 查询条件数据集
                 DataTable QueryCondition = new DataTable("QueryCondition");
                 QueryCondition.Columns.Add("Name");
@@ -717,19 +688,13 @@
                 QueryCondition.Rows.Add(nrow);
                 #endregion
 
-                saveQueryCondition.Tables.Add(QueryCondition);
-
-                DataSet OperationResult = new DataSet();
-                if(StaticVariable.sZENLEREXWebService.Execute(saveQueryCondition, ref OperationResult))
+                DataSet OperationResult;
+                if(ExecuteServerOperation(ServerDelOperationObjectCode, out OperationResult, QueryCondition))
                 {
                     // The grid row is removed only after the server delete succeeds, so a failed
                     // delete leaves the row visible and still stored.
                     this.gridInputAddRow.DelRow(this.gridInputAddRow.Row);
                 }
-                else
-                {
-                    MessageWindow.Show(OperationResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
             }
         }
         #endregion
